A field filter stores its operator only as text, one of the five choices in the dropdown, and nothing in the entity says what each one means. Code that already holds the rows has to interpret the operator by itself. We want a filter to answer whether a given column value meets it against the text the user entered: numbers and dates compared as such, text without regard to case, LIKE with its % and _ wildcards, and nulls matching nothing, as in SQL. An operator it does not know should fail clearly. The dropdown must keep offering the same choices in the same order.

The operator of a filter is plain text today. The operacion property is a string with a dropdown whose choices are written as one literal, ">,<,!=,=,LIKE", and the getter hands that text back. Nothing in the entity connects any of those five symbols to a comparison. The entity can say that a filter is "greater than", but it cannot say whether 10 is greater than 9.

That matters as soon as somebody has the rows in memory and wants to apply the filter there instead of going back to the database. Such code has to compare the operator string itself, decide how to turn the user's text into a number or a date, and decide what happens with DBNull. Two places doing that will probably disagree sooner or later, most likely on nulls or on LIKE. The meaning of an operator belongs beside the list that offers it, so I put it in this entity.

I add one public method, Cumple, which takes the column value and the text to compare it with and returns a bool. I make it a method and not a property because the properties here are described by attributes for the grid and for the parameters, and whatever reads them probably walks the properties by reflection. A method stays out of that and needs no new state, so no instance carries anything more than it does now.

The five symbols become private constants, and ItemsObjeto is assembled from them. Concatenating constants is itself a constant expression, so it is legal as an attribute argument, and the result is still exactly ">,<,!=,=,LIKE", in that order. The alternative is to leave the literal alone and repeat the symbols in the switch, but then a typo in either copy gives an operator that can be chosen and never evaluated. With the constants shared, both sides at least spell each operator the same way. A new operator still needs a line in each, and the comment on the constants says so.

The central decision is how to compare. If the value is a string, I compare strings with the current culture and ignoring case, because that is how SQL Server databases usually behave with their common collations. For any other type I convert the user's text to the type of the value and let the value compare itself. Take an int value of 10, the operator ">" and the text "9". Under the present lines the entity can only return ">", and a caller that falls back on comparing text would find that "10" sorts before "9" and drop the row. Under the new lines "9" becomes the int 9, CompareTo gives a positive number and the answer is true.

The conversion uses the current culture since the text comes from a user, who writes decimals and dates in the local form. Using the invariant culture would make the result independent of the server, but it would read a date typed day first as month first, which is the worse mistake here. If the text cannot be converted, for example "abc" against an int, the FormatException goes up to the caller. Returning false instead would show an empty grid and hide the fact that the input was wrong, and a query would normally fail on the same input too.

LIKE needs its own path because it is a pattern match and not an ordering. I escape the pattern for a regular expression first and only then turn % into ".*" and _ into ".", so a dot or a parenthesis in the user's text stays literal. The expression is anchored at both ends, since LIKE without wildcards demands the whole value. So "Monterrey" meets LIKE with "mon%", while "mon" alone does not match it. The method adds no wildcards of its own; a caller that wants a "contains" search writes the % signs. The bracket sets that SQL Server also accepts are taken literally, which I state in the comment so that nobody assumes otherwise.

Nulls follow SQL. A null reference, a DBNull value or a null text meets no operator, and that includes "!=". This is the case where a hand-written comparison most easily goes wrong, because in C# a null is different from "A" and the row would pass. With DBNull.Value, "!=" and "A", the new method returns false, the same as a WHERE clause would under the usual null settings.

The operator itself can arrive from more than the dropdown. AttFiltro copies its own Operacion into a filter, and other code builds filters directly with an operator string, so I cannot assume the exact spelling of the list. I trim it and put it in upper case before the switch, which lets "like" work as SQL would let it. The property itself keeps what it was given, because changing stored text is no part of this.

Anything outside the five, including a filter with no operator at all, raises an InvalidOperationException that carries the operator text. I prefer that to validating on assignment, which could break code that today fills the property with something else and never evaluates it. One consequence is worth knowing: the null check comes first, so a bad operator against a null value returns false, and the exception appears with the first value that is not null.

Everything existing stays compatible. The callers create filters with the parameterless constructor and set properties, and neither the constructor nor any property signature changes. What is new in the file beyond that is two namespaces from the standard library, for the culture and the regular expression, and a sentence in the opening comment, which otherwise would describe only mapping and display.

A test should pin each operator with a value on either side of the boundary: 10 against "9", "10" and "11" for ">", "<", "=" and "!=". It should include the numeric case that text comparison gets wrong, a string that differs only in case, LIKE with %, with _ and with a literal dot, DBNull under "!=", a lower case "like", and an unknown operator that must throw. One more check should read the attribute of operacion and confirm that its choices are still the same text, since the dropdown depends on it.

@@ -4,13 +4,16 @@
  * declares how it is sent as a database parameter, and AttPropiedad or AttEditor declares how it
  * is shown and edited. The key takes part in all five query types listed on it. The data fields
  * join only Agregable. The constructor marks each instance as a control entity, which matches the
- * flag on the class attribute.
+ * flag on the class attribute. Besides its mapping, the entity gives the operators their meaning:
+ * Cumple tells whether a column value already in memory meets the filter.
  */
 using System;
 using Delta_entidad.Base;
 using Delta_entidad.Atributos;
 using Fenvimex.Estaticos;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Delta_entidad.EntidadesControl
 {
@@ -21,6 +24,16 @@
     public class Cat_filtro_campo : TipoBase, ITipo
     {
 
+
+         #region Constantes
+         // The operators a filter can hold. The dropdown of operacion offers them and Cumple
+         // evaluates them, so a new operator has to be added in both places.
+         private const string OPERACION_MAYOR = ">";
+         private const string OPERACION_MENOR = "<";
+         private const string OPERACION_DISTINTO = "!=";
+         private const string OPERACION_IGUAL = "=";
+         private const string OPERACION_PARECIDO = "LIKE";
+         #endregion
 
          #region variable / propiedades
 
@@ -71,7 +84,8 @@
          private string _operacion;
          [AttrParametro(SqlDbType.VarChar, 50, OperacionesAParticipar: new[] { Enumerados.TIPO_QUERY.Agregable })]
          [AttPropiedad("Operación", true, false, false, true, TipoEditor: Enumerados.TIPO_EDITOR.DROP,
-         ItemsObjeto: ">,<,!=,=,LIKE",EsIdentificativa: true, Order: 4)]
+         ItemsObjeto: OPERACION_MAYOR + "," + OPERACION_MENOR + "," + OPERACION_DISTINTO + "," + OPERACION_IGUAL + "," + OPERACION_PARECIDO,
+         EsIdentificativa: true, Order: 4)]
          public string operacion
          {
              get { return _operacion; }
@@ -107,6 +121,56 @@
          }
          #endregion
 
+         #region Evaluacion
+         // Tells whether a column value meets this filter, where texto is what the user entered to
+         // compare it with. As in SQL, a null on either side meets no operator, not even !=.
+         // Text that cannot be converted to the type of the value raises the conversion error.
+         public bool Cumple(object valor, string texto)
+         {
+             if (valor == null || valor == DBNull.Value || texto == null)
+                 return false;
+
+             // The operator does not always come from the dropdown, so case and outer spaces are
+             // ignored here.
+             switch ((operacion ?? string.Empty).Trim().ToUpperInvariant())
+             {
+                 case OPERACION_MAYOR:
+                     return Comparar(valor, texto) > 0;
+                 case OPERACION_MENOR:
+                     return Comparar(valor, texto) < 0;
+                 case OPERACION_DISTINTO:
+                     return Comparar(valor, texto) != 0;
+                 case OPERACION_IGUAL:
+                     return Comparar(valor, texto) == 0;
+                 case OPERACION_PARECIDO:
+                     return CoincidePatron(valor, texto);
+                 default:
+                     throw new InvalidOperationException("Operación de filtro no soportada: " + operacion);
+             }
+         }
+
+         // Strings are compared without regard to case. For any other type the text is converted to
+         // the type of the value first, so that 10 is greater than "9".
+         private static int Comparar(object valor, string texto)
+         {
+             string cadena = valor as string;
+             if (cadena != null)
+                 return string.Compare(cadena, texto, StringComparison.CurrentCultureIgnoreCase);
+
+             object convertido = Convert.ChangeType(texto, valor.GetType(), CultureInfo.CurrentCulture);
+             return ((IComparable)valor).CompareTo(convertido);
+         }
+
+         // The pattern has to cover the whole value. Only % and _ are wildcards; the bracket sets of
+         // SQL Server are taken literally.
+         private static bool CoincidePatron(object valor, string patron)
+         {
+             string cadena = Convert.ToString(valor, CultureInfo.CurrentCulture);
+             string expresion = @"\A" + Regex.Escape(patron).Replace("%", ".*").Replace("_", ".") + @"\z";
+             return Regex.IsMatch(cadena, expresion, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+         }
+         #endregion
+
     }
 
 }
